The column-joining test repeats the same two-step pattern four times: run ConcatenateColumns with a hand-built name list, then compare the rows. The noise hides the cases that matter. Each case should read as one line while every check stays.

The test that joins or subtracts columns has four cases. Each one calls matrix.ConcatenateColumns with a freshly built List<string>, the new title and the join flag. The next line then asserts the expected text against TestFiles.Rows(matrix). The list construction and the Rows call are the same every time. What differs per case is the names, the title, the flag and the expected rows. Because of that, the eye has to pull those four values out of a lot of syntax. The same pattern shows up each time a new joining case is added, so it is better to take it out now.

I want a small private helper at the bottom of the class. It takes the matrix, the title, the join flag and the expected rows, with the column names last as params string[]. Each case then becomes one call that lists just its inputs and its result. I keep the helper asserting, not returning, the rows. That way every call site still does exactly the same check as before. I also leave the Assert.Throws case alone: it expects an exception, so it cannot go through a helper that compares rows afterwards. It keeps its explicit list. I considered a Theory with inline data. But the cases share matrices that each step changes in place, so they cannot run independently. Keeping them sequential inside the same Fact preserves that chain.

The helper passes names to ConcatenateColumns as new List<string>(names), so the method receives the same list contents in the same order as today. The comments above each case still describe the behaviour correctly. No check is dropped or loosened.

For example, the subtraction case today calls ConcatenateColumns with { "c", "3" }, "d" and false, then expects "ab,d/1-x,1/2-y,4.5". It becomes AssertConcatenated(matrix, "d", false, "ab,d/1-x,1/2-y,4.5", "c", "3"). That call does the same subtraction and the same row comparison. The later case on the one-row matrix, { "c", "a" } with title "ca", still expects "hb,ca/#x,3".

@@ -15,23 +15,19 @@
 
         // With join set to true, the named columns and the quoted constant are joined as text: 1,
         // '-' and x give 1-x. The columns a and b are replaced by ab.
-        matrix.ConcatenateColumns(new List<string> { "a", "'-'", "b" }, "ab", true);
-        Assert.Equal("ab,c/1-x,4/2-y,7.5", TestFiles.Rows(matrix));
+        AssertConcatenated(matrix, "ab", true, "ab,c/1-x,4/2-y,7.5", "a", "'-'", "b");
 
         // With join set to false the second item is subtracted from the first: 4 - 3 = 1 and 7.5 -
         // 3 = 4.5.
-        matrix.ConcatenateColumns(new List<string> { "c", "3" }, "d", false);
-        Assert.Equal("ab,d/1-x,1/2-y,4.5", TestFiles.Rows(matrix));
+        AssertConcatenated(matrix, "d", false, "ab,d/1-x,1/2-y,4.5", "c", "3");
         // With subtraction, a list of one name is rejected with this message.
         Assert.Equal("only simple subtraction currently support", Assert.Throws<Exception>(() => matrix.ConcatenateColumns(new List<string> { "ab" }, "e", false)).Message);
 
         // A constant named first, and a later column named first: the new column stands where
         // the first named column stood among the columns that stay.
         matrix = TestFiles.ToMatrix(new SettingValues(), "[{\"a\":1,\"b\":\"x\",\"c\":4}]");
-        matrix.ConcatenateColumns(new List<string> { "'#'", "b" }, "hb", true);
-        Assert.Equal("a,hb,c/1,#x,4", TestFiles.Rows(matrix));
-        matrix.ConcatenateColumns(new List<string> { "c", "a" }, "ca", false);
-        Assert.Equal("hb,ca/#x,3", TestFiles.Rows(matrix));
+        AssertConcatenated(matrix, "hb", true, "a,hb,c/1,#x,4", "'#'", "b");
+        AssertConcatenated(matrix, "ca", false, "hb,ca/#x,3", "c", "a");
     }
 
     [Fact]
@@ -69,4 +65,12 @@
         // A later change to Extension shows at once, so the name is built on each read.
         Assert.Equal(folder + matrix.ID + ".txt", matrix.CSVFileName);
     }
+
+    // Runs ConcatenateColumns with the given names, new title and join setting, then checks the
+    // rows, heading row first.
+    private static void AssertConcatenated(Matrix matrix, string title, bool join, string expected, params string[] names)
+    {
+        matrix.ConcatenateColumns(new List<string>(names), title, join);
+        Assert.Equal(expected, TestFiles.Rows(matrix));
+    }
 }
